The transaction tests only ever cover one transaction on a freshly opened session. Nothing checks that a session whose transaction has been committed can begin another one, whether that commit succeeded or failed. Nothing checks that such a later transaction can update or delete rows committed earlier. Nothing checks that two sessions of the same customer keep their queued commands apart. The tests also never confirm that refused commands leave the customer database untouched, or that a successful commit writes no ErrorLog row. These are the cases real clients hit. They need tests that pin down how they behave.

The `BeginTransaction(Seed)` helper opens a new session with `seed.OpenSession()` and calls `CreateTransaction` on it. It then sets the session's transaction state and reads the session back by its `UserToken`. Because the helper always opens a new session, every scenario in the class is a single transaction on a single fresh session. After each commit the tests check `AssertTransactionCleared`, which is where they stop. So the claim the header comment makes, that the state is cleared, is checked, but nobody ever uses that cleared state.

Clearing matters because a client does not throw its session away after a commit. It begins the next transaction on the same token. If clearing left anything behind, the next transaction would misbehave. Leftover commands would run a second time. A stale flag would block `CreateTransaction`. A stale transaction object would be reused. None of the present tests would notice any of this. The same is true after a failed commit: the rollback path clears the state too, and the failure case is where leftovers would most likely hide.

To cover these cases I split the helper. The part that creates the transaction, sets the state and reads the session back moves into a `BeginTransaction(ActiveSession)` overload. The seed version becomes a one-line call that opens a session and hands it over. The existing comment about the order of the two calls still applies, so it moves with the body. Its note that the returned object carries the stored state stays true as well. I prefer an overload to a second, separate helper because the order of `CreateTransaction` and `SetTransactionState` is exactly what the tests should not repeat inline. Overload resolution is not ambiguous, since `Seed` and `ActiveSession` are unrelated types.

When I begin again on a session that already committed, I pass the session as read back from `GetActiveSessionWithToken`, not the object the test already holds. That object was returned when the first transaction began, so its `IsTransactionInProgress` is still true. The server side probably looks only at the stored state, but feeding it a stale object would make the test depend on that. Reading it back first matches what a client holding only its token would do.

The first new test commits two widgets, "updated" with Quantity 1 and "removed" with Quantity 2. That gives two Widget rows and two Sync rows. On the same session it then begins a second transaction, saves "updated" with Quantity 7 and deletes "removed". Today the file has no way to reach this state. With the new lines the second transaction holds 4 commands, two per call, as in the first test's arithmetic. Before the second commit the tables still hold the 2 and 2 rows from the first commit. After it, `Select<Widget>` returns exactly one row, ("updated", 7). Ordered by Version, the Sync rows read 1, 1, 1, -1, and the last row's `ActionValue` is the removed widget's id. This differs from the existing first test, where the deleted row never reached the database. Here the delete has to remove a row that really exists, and the Sync versions of the second commit have to follow those of the first.

The second new test covers the failure path. It queues a `Gadget` save, whose table does not exist, and commits. It expects the commit to fail and exactly one ErrorLog row for the user. It then begins again on the same session and queues one widget save. The transaction must then hold 2 commands, not 4, which would mean the failed Gadget command survived. After the commit there is one widget and one Sync row, and the ErrorLog count is still 1. That shows the successful commit logged nothing and the earlier failure left nothing behind to run.

The third new test opens two sessions from the same seed and begins a transaction on each. `Assert.NotSame` checks that their transaction objects differ. Each session queues its own widget, and each transaction holds 2 commands. Committing the first must leave only the first widget in the table. The second transaction must still hold its 2 commands, and the second session must still be marked as in a transaction. The first session must be fully cleared. Committing the second then brings the Widget count to 2. Transactions are probably keyed per session token. A keying mistake, for example per user, would show up here as shared or lost commands.

Counting ErrorLog rows comes up several times, so I add a small `ErrorLogCount(ActiveSession)` helper. It runs the same query the failure test already uses, filtered by `SCCUserId` in the admin database. I leave the existing failure test's inline query alone. That test reads the `Message` column of the single row, so it needs the rows, not the count.

The existing tests also gain a few checks. In the first test, after the successful commit, `ErrorLogCount` must be 0. The seed is fresh and the query is filtered by the session's user, so rows from other tests cannot interfere.

In the refusal test I add two checks. After the three refused calls on a session without a transaction, Widget plus Sync must still be 0. That states directly that refused commands never reach the customer database, which the error messages alone do not prove. After the commit with no commands has cleared the transaction, I read the session back and expect `SaveEntity` to be refused again with "Command without transaction is not allowed.". This confirms that clearing really ends the transaction and does not leave a half-open one that still accepts commands.

Some edge cases I keep in view. Two sessions opened from one seed may share an `SCCUserId`. That is harmless, because every ErrorLog check happens before any other session in its test commits. The two-session test only counts Widget rows and reads the selected widget's id. The `Select<Widget>` call in that test goes through the first session, but both sessions point at the same customer database. So the single row it returns proves the second session's queued save has not run, not just that the first session cannot see it.

No existing check is dropped or loosened. The 8-command count, the 1, 1, 1, -1 action order, the logged message text and `AssertTransactionCleared` all stay as they are. The header comment describes what the class checks, so I extend it by one sentence to cover the new cases. Otherwise it would understate the file.

What these tests pin down, then, is the lifetime of a transaction across more than one commit. A cleared session accepts a new transaction and refuses commands until one begins. A new transaction starts empty, even after a rollback. Later commits build on earlier committed rows and Sync versions. Two sessions' queues never mix.

@@ -4,7 +4,9 @@
  * saves and deletes are queued as commands, and CommitTransaction runs them. The tests check that
  * queued commands reach the customer database only at commit, that commands and commits are
  * refused without a transaction or without commands, and that a failing commit leaves no rows,
- * writes one ErrorLog row in the admin database and clears the transaction state.
+ * writes one ErrorLog row in the admin database and clears the transaction state. Further tests
+ * check that a session whose transaction was committed, successfully or not, can begin and commit
+ * another one, and that the transactions of two sessions stay apart.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,20 @@
     public class TransactionTests
     {
         /// <summary>
+        /// Opens a new session for the seed and begins a transaction on it.
+        /// </summary>
+        static ActiveSession BeginTransaction(Seed seed)
+        {
+            return BeginTransaction(seed.OpenSession());
+        }
+
+        /// <summary>
         /// Creating the transaction and setting the session's state are separate calls, made in
-        /// this order before any command is queued.
-        /// </summary>
-        static ActiveSession BeginTransaction(Seed seed)
-        {
-            var session = seed.OpenSession();
+        /// this order before any command is queued. The session may be one whose earlier
+        /// transaction was committed.
+        /// </summary>
+        static ActiveSession BeginTransaction(ActiveSession session)
+        {
             Assert.True(WebServiceSession.TransactionHelper.CreateTransaction(session));
             WebServiceSession.TransactionHelper.SetTransactionState(session, true);
             // Reads the session back by its token so that the returned object carries the state as
@@ -42,6 +52,14 @@
         static int Count(string database, string table)
         {
             return TestDatabase.Query(database, "SELECT * FROM [" + table + "]", new { }).Rows.Count;
+        }
+
+        /// <summary>
+        /// The number of ErrorLog rows in the admin database written under the session's user.
+        /// </summary>
+        static int ErrorLogCount(ActiveSession session)
+        {
+            return TestDatabase.Query(TestDatabase.Admin, "SELECT * FROM ErrorLog WHERE SCCUserId = @SCCUserId", new { session.SCCUserId }).Rows.Count;
         }
 
         /// <summary>
@@ -82,6 +100,8 @@
             var response = WebServiceSession.DBHelper.CommitTransaction(session);
 
             Assert.True(response.Success, response.ErrorMessage);
+            // A successful commit writes nothing to the ErrorLog.
+            Assert.Equal(0, ErrorLogCount(session));
             // Only kept remains: deleted was saved and then deleted within the same commit, and
             // the second save of kept left one row with Quantity 5.
             var widget = Assert.Single(WebServiceSession.DBHelper.Select<Widget>(session, ""));
@@ -97,6 +117,43 @@
         }
 
         [Fact]
+        public void A_second_transaction_on_the_same_session_updates_and_deletes_committed_rows()
+        {
+            var seed = new Seed();
+            var session = BeginTransaction(seed);
+            var updated = new Widget { WidgetId = Guid.NewGuid(), Name = "updated", Quantity = 1 };
+            var removed = new Widget { WidgetId = Guid.NewGuid(), Name = "removed", Quantity = 2 };
+            Assert.True(WebServiceSession.DBHelper.SaveEntity(session, updated, "WidgetId").Success);
+            Assert.True(WebServiceSession.DBHelper.SaveEntity(session, removed, "WidgetId").Success);
+            var first = WebServiceSession.DBHelper.CommitTransaction(session);
+            Assert.True(first.Success, first.ErrorMessage);
+
+            // The first commit cleared the transaction, so the same session, read back by its
+            // token, can begin another one.
+            session = BeginTransaction(WebServiceSession.SessionHelper.GetActiveSessionWithToken(session.UserToken));
+            Assert.True(session.IsTransactionInProgress);
+            var transaction = WebServiceSession.TransactionHelper.GetTransaction(session);
+            updated.Quantity = 7;
+            Assert.True(WebServiceSession.DBHelper.SaveEntity(session, updated, "WidgetId").Success);
+            Assert.True(WebServiceSession.DBHelper.DeleteEntity(session, removed, "WidgetId").Success);
+            Assert.Equal(4, WebServiceSession.TransactionHelper.GetTransactionCommands(transaction).Count);
+            // Until the second commit the tables hold what the first commit left.
+            Assert.Equal(2, Count(seed.DatabaseName, "Widget"));
+            Assert.Equal(2, Count(seed.DatabaseName, "Sync"));
+
+            var second = WebServiceSession.DBHelper.CommitTransaction(session);
+
+            Assert.True(second.Success, second.ErrorMessage);
+            var widget = Assert.Single(WebServiceSession.DBHelper.Select<Widget>(session, ""));
+            Assert.Equal((updated.WidgetId, "updated", 7), (widget.WidgetId, widget.Name, widget.Quantity));
+            var syncs = TestDatabase.Query(seed.DatabaseName, "SELECT * FROM Sync ORDER BY Version", new { }).Rows;
+            // The Sync rows of the second commit follow those of the first.
+            Assert.Equal(new[] { 1, 1, 1, -1 }, syncs.Cast<System.Data.DataRow>().Select(r => (int)r["Action"]));
+            Assert.Equal(removed.WidgetId, (Guid)syncs[3]["ActionValue"]);
+            AssertTransactionCleared(session, transaction);
+        }
+
+        [Fact]
         public void Commands_and_commits_without_a_transaction_or_commands_are_refused()
         {
             var seed = new Seed();
@@ -108,12 +165,52 @@
             // This session never began a transaction, so the commit is refused with its own
             // message.
             Assert.Equal("No transaction to commit.", WebServiceSession.DBHelper.CommitTransaction(session).ErrorMessage);
+            // Nothing refused reaches the customer database.
+            Assert.Equal(0, Count(seed.DatabaseName, "Widget") + Count(seed.DatabaseName, "Sync"));
 
             session = BeginTransaction(seed);
             var transaction = WebServiceSession.TransactionHelper.GetTransaction(session);
             // A transaction with no queued commands is refused, yet it is still cleared.
             Assert.Equal("No transaction command to commit.", WebServiceSession.DBHelper.CommitTransaction(session).ErrorMessage);
             AssertTransactionCleared(session, transaction);
+
+            // With the transaction cleared, commands are refused again until a new one begins.
+            session = WebServiceSession.SessionHelper.GetActiveSessionWithToken(session.UserToken);
+            Assert.Equal("Command without transaction is not allowed.", WebServiceSession.DBHelper.SaveEntity(session, widget, "WidgetId").ErrorMessage);
+        }
+
+        [Fact]
+        public void Transactions_of_two_sessions_are_kept_apart()
+        {
+            var seed = new Seed();
+            var first = BeginTransaction(seed);
+            var second = BeginTransaction(seed);
+            var firstTransaction = WebServiceSession.TransactionHelper.GetTransaction(first);
+            var secondTransaction = WebServiceSession.TransactionHelper.GetTransaction(second);
+            Assert.NotSame(firstTransaction, secondTransaction);
+            var firstWidget = new Widget { WidgetId = Guid.NewGuid(), Name = "first", Quantity = 1 };
+            var secondWidget = new Widget { WidgetId = Guid.NewGuid(), Name = "second", Quantity = 2 };
+            Assert.True(WebServiceSession.DBHelper.SaveEntity(first, firstWidget, "WidgetId").Success);
+            Assert.True(WebServiceSession.DBHelper.SaveEntity(second, secondWidget, "WidgetId").Success);
+            // Each transaction holds only the two commands queued through its own session.
+            Assert.Equal(2, WebServiceSession.TransactionHelper.GetTransactionCommands(firstTransaction).Count);
+            Assert.Equal(2, WebServiceSession.TransactionHelper.GetTransactionCommands(secondTransaction).Count);
+
+            var response = WebServiceSession.DBHelper.CommitTransaction(first);
+
+            Assert.True(response.Success, response.ErrorMessage);
+            // Only the first session's widget is committed; the second session is still in its
+            // transaction with its commands queued.
+            Assert.Equal(firstWidget.WidgetId, Assert.Single(WebServiceSession.DBHelper.Select<Widget>(first, "")).WidgetId);
+            Assert.Equal(2, WebServiceSession.TransactionHelper.GetTransactionCommands(secondTransaction).Count);
+            Assert.True(WebServiceSession.SessionHelper.GetActiveSessionWithToken(second.UserToken).IsTransactionInProgress);
+            AssertTransactionCleared(first, firstTransaction);
+
+            response = WebServiceSession.DBHelper.CommitTransaction(second);
+
+            Assert.True(response.Success, response.ErrorMessage);
+            Assert.Equal(2, Count(seed.DatabaseName, "Widget"));
+            AssertTransactionCleared(second, secondTransaction);
         }
 
         [Fact]
@@ -152,5 +249,32 @@
             Assert.False(WebServiceSession.DBHelper.CommitTransaction(session).Success);
             AssertTransactionCleared(session, transaction);
         }
+
+        [Fact]
+        public void A_session_commits_again_after_a_failed_commit()
+        {
+            var seed = new Seed();
+            var session = BeginTransaction(seed);
+            Assert.True(WebServiceSession.DBHelper.SaveEntity(session, new Gadget { GadgetId = Guid.NewGuid() }, "GadgetId").Success);
+            Assert.False(WebServiceSession.DBHelper.CommitTransaction(session).Success);
+            Assert.Equal(1, ErrorLogCount(session));
+
+            // The failed commit cleared the transaction, so a new one can begin on the same session.
+            session = BeginTransaction(WebServiceSession.SessionHelper.GetActiveSessionWithToken(session.UserToken));
+            var transaction = WebServiceSession.TransactionHelper.GetTransaction(session);
+            var widget = new Widget { WidgetId = Guid.NewGuid(), Name = "after", Quantity = 3 };
+            Assert.True(WebServiceSession.DBHelper.SaveEntity(session, widget, "WidgetId").Success);
+            // Only the new save is queued; nothing is left over from the failed transaction.
+            Assert.Equal(2, WebServiceSession.TransactionHelper.GetTransactionCommands(transaction).Count);
+
+            var response = WebServiceSession.DBHelper.CommitTransaction(session);
+
+            Assert.True(response.Success, response.ErrorMessage);
+            Assert.Equal(widget.WidgetId, Assert.Single(WebServiceSession.DBHelper.Select<Widget>(session, "")).WidgetId);
+            Assert.Equal(1, Count(seed.DatabaseName, "Sync"));
+            // The successful commit adds no ErrorLog row to the one the failure wrote.
+            Assert.Equal(1, ErrorLogCount(session));
+            AssertTransactionCleared(session, transaction);
+        }
     }
 }
